The room trigger sequence does not give characters back the state they had before it froze them. When it ends, every script on the player and on each enemy is switched on, every Rigidbody becomes non-kinematic and every enemy NavMeshAgent is released. A dormant enemy whose AI was switched off wakes up. A kinematic, animation-driven body starts falling under physics. An agent that was deliberately halted starts walking. When the sequence ends, each character should be exactly as it was before it began, and only the temporary freeze should be undone.

Today `FreezeCharacters` is symmetric in the crudest way: it takes a bool and writes `!freeze` or `freeze` straight into every flag it touches. On the way in, that is what we want, because everything gets stopped. On the way out it is wrong, because "not frozen" is treated as "enabled, non-kinematic, not stopped". That is only true if every component was in that state to begin with. The file already admits this in two places: the comment beside the player Rigidbody says unfreezing always sets `isKinematic` to false whatever it was before, and the Start comment says every MonoBehaviour is cached, not only movement ones.

The second point makes the problem worse than it first looks. The cached arrays hold every MonoBehaviour on the player and on each enemy: animation helpers, health scripts, AI brains, anything. Any of those that a designer left disabled on purpose, such as an enemy that should stay idle until a later event, gets force-enabled when the sequence finishes. The same goes for `agent.isStopped`: an enemy agent that some other script had halted is set walking again.

Here is a concrete case. Take one enemy with two scripts, a chase script enabled and an ambush script disabled, a Rigidbody with `isKinematic` true, and an agent whose `isStopped` is true. After the sequence, the current code leaves both scripts enabled, `isKinematic` false and `isStopped` false. The enemy drops under gravity and starts both behaviours at once. With the change, the same enemy comes out with the chase script enabled, the ambush script disabled, `isKinematic` true and `isStopped` true, exactly as it went in. The player case works the same way: a player whose Rigidbody was kinematic for a character controller setup stays kinematic, instead of being handed to physics.

The fix is to take a snapshot when freezing and play it back when unfreezing. I want the snapshot taken at the moment of freezing, not in `Start`. The trigger can fire long after `Start`, and by then the enabled flags may have changed; what matters is the state just before the sequence. So a new private method records, for the player and for each enemy, the enabled flag of every cached script, the Rigidbody and whether it was kinematic, and the NavMeshAgent and whether it was stopped. `FreezeCharacters(true)` calls it before it overwrites anything.

The component lookups move into that snapshot. The current code calls `GetComponent<Rigidbody>()` and `GetComponent<NavMeshAgent>()` on every call, both when freezing and when unfreezing. If I kept looking them up at unfreeze time but read the saved flags by index, a component added or removed during the sequence could pair a saved flag with the wrong object, or with none. Storing the references found at freeze time keeps each saved flag tied to the component it was read from. This is not caching for speed; it only keeps the restore consistent with what was frozen.

I thought about splitting freeze and restore into two entirely separate methods, but the shape of the existing method suits a shared body. The freeze writes are constants: scripts off, kinematic on, agents stopped. The restore writes are the saved values. So each assignment becomes `!freeze && saved` for enabled flags and `freeze || saved` for kinematic and stopped flags. When freezing, these give false, true and true as before. When unfreezing, they give back exactly what was saved. The method keeps its signature and both call sites in the coroutine stay unchanged. The loops become indexed so each script can find its saved flag, and the enemy loop walks `enemyMovementScripts` and the saved arrays by the same index. Start builds those arrays one entry per enemy, so the lengths match.

Reading `isStopped` needs care. Unity complains when that property is read on an agent that is inactive or not placed on a NavMesh. The current code only ever writes it, so I must not add a new read that logs errors where none appeared before. I read it only when `isOnNavMesh` is true, which is false for a disabled agent, and otherwise record false. The freeze itself still writes `isStopped` as it does today, so any warning that write already produced stays as it is, with nothing new added.

Keeping the state is also a reason to make the method guard against being called out of order. A second freeze while already frozen would snapshot the frozen state, with every script off and everything kinematic, and a later restore would then keep everything frozen for good. An unfreeze with no snapshot has nothing to restore from and would index into null arrays. A private `isFrozen` flag makes the method return early when the requested state equals the current one. Today the coroutine calls freeze and unfreeze exactly once each, in order, and `hasTriggered` stops the sequence from running twice, so this changes nothing on the normal path. It only keeps the snapshot sound if anything else ever calls the method.

The trigger script itself may sit on the player. In that case its own entry is skipped in the player loop, as today. The snapshot still records its flag, which is harmless, because the skip happens before any write.

Some things stay the same on purpose. The set of scripts is still the one cached in `Start`, so scripts added later are still not frozen, and the Start comment stays accurate about that. I only extend that comment to say that unfreezing now restores each script's own flag. The velocity a Rigidbody had before being made kinematic is not saved or restored. Bringing back a velocity after several seconds of freeze would throw the character in whatever direction it was moving, and that is worse than starting from rest. The partner is never frozen, so it needs no snapshot.

Several comments have to change because they become false. The class summary says the sequence "then unfreezes"; it should now say that it restores the pre-freeze state. The Rigidbody comment about always setting `isKinematic` to false is removed and replaced with one describing the restore. The coroutine's "move the characters again" line gets a note that the saved state is what comes back. The doc comment on `FreezeCharacters` explains the snapshot-and-restore contract.

The new fields are all private: the saved script flags for the player and as a jagged array for enemies, the player Rigidbody and its flag, the enemy Rigidbodies, agents and their flags, and `isFrozen`. None of the public serialized fields change, so the way tests add the component and assign `player`, `enemies` and `partner` keeps working as it does now.

A test should check the round trip on a mixed setup. Give an enemy one enabled and one disabled script, a kinematic Rigidbody and a stopped agent on a baked NavMesh. Give the player a non-kinematic Rigidbody. After a freeze, everything should be disabled, kinematic and stopped. After the unfreeze, each flag should equal its value before the freeze, not the blanket "enabled and free" that comes out today. A second test should call the freeze twice and then unfreeze once, and check that the original flags, not the frozen ones, come back.

One more edge case is an enemy without a Rigidbody or agent. Its slots in the saved arrays hold null and false, and the restore skips nulls just as the current code skips missing components, so such enemies behave as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One-shot trigger: freezes player and enemies, shows the room camera for firstCamDuration, walks
-/// the partner to switchTarget under the second camera, then unfreezes.
+/// the partner to switchTarget under the second camera, then restores player and enemies to the
+/// exact state they were in before the freeze.
 /// </summary>
 public class RoomTriggerSequence : MonoBehaviour
 {
@@ -29,6 +30,17 @@
     private MonoBehaviour[] playerMovementScripts;
     private MonoBehaviour[][] enemyMovementScripts; // 적 여러 명 대비
 
+    // 멈추기 직전 상태 저장 (해제 시 그대로 복원)
+    private bool isFrozen = false;
+    private bool[] playerScriptEnabled;
+    private bool[][] enemyScriptEnabled;
+    private Rigidbody playerRb;
+    private bool playerRbWasKinematic;
+    private Rigidbody[] enemyRbs;
+    private bool[] enemyRbWasKinematic;
+    private NavMeshAgent[] enemyAgents;
+    private bool[] enemyAgentWasStopped;
+
     void Start()
     {
         partnerAgent = partner.GetComponent<NavMeshAgent>();
@@ -39,7 +51,8 @@
         // 적들의 이동 스크립트 캐싱
         enemyMovementScripts = new MonoBehaviour[enemies.Length][];
         // Every MonoBehaviour is cached, not only movement ones, so freezing disables all scripts
-        // on these objects; scripts added after Start are not included.
+        // on these objects; scripts added after Start are not included. Unfreezing restores each
+        // script's own enabled flag as it was just before the freeze.
         for (int i = 0; i < enemies.Length; i++)
         {
             enemyMovementScripts[i] = enemies[i].GetComponents<MonoBehaviour>();
@@ -86,48 +99,97 @@
 
         camera2.Priority = 1;
 
-        // 캐릭터 다시 움직이기
+        // 캐릭터 다시 움직이기 (멈추기 전 상태로 복원)
         FreezeCharacters(false);
     }
 
     /// <summary>
     /// 캐릭터(플레이어, 적) 멈추기 / 움직이기
+    /// Freezing first records the current state; unfreezing puts back exactly that state rather
+    /// than enabling everything.
     /// </summary>
     void FreezeCharacters(bool freeze)
     {
-        // 플레이어 이동 스크립트 비활성화 / 활성화
-        foreach (var script in playerMovementScripts)
+        // A second freeze would overwrite the saved state with the frozen one, and an unfreeze
+        // without a saved state has nothing to restore.
+        if (freeze == isFrozen) return;
+
+        if (freeze)
+            SaveCharacterState();
+        isFrozen = freeze;
+
+        // 플레이어 이동 스크립트 비활성화 / 복원
+        for (int i = 0; i < playerMovementScripts.Length; i++)
         {
+            var script = playerMovementScripts[i];
             // 현재 트리거 스크립트는 제외
             if (script == this) continue;
 
             // Only matters when this trigger sits on the player object.
-            script.enabled = !freeze;
+            script.enabled = !freeze && playerScriptEnabled[i];
         }
 
         // 적들도 동일
-        foreach (var enemyScripts in enemyMovementScripts)
+        for (int e = 0; e < enemyMovementScripts.Length; e++)
         {
-            foreach (var script in enemyScripts)
+            MonoBehaviour[] enemyScripts = enemyMovementScripts[e];
+            for (int i = 0; i < enemyScripts.Length; i++)
             {
-                script.enabled = !freeze;
+                enemyScripts[i].enabled = !freeze && enemyScriptEnabled[e][i];
             }
         }
 
         // Rigidbody가 있으면 운동 정지 처리 (선택적)
-        Rigidbody playerRb = player.GetComponent<Rigidbody>();
-        // Unfreezing always sets isKinematic to false, whatever it was before.
+        // Unfreezing gives back the isKinematic value saved at freeze time.
         if (playerRb != null)
-            playerRb.isKinematic = freeze;
+            playerRb.isKinematic = freeze || playerRbWasKinematic;
 
-        foreach (var enemy in enemies)
+        for (int e = 0; e < enemies.Length; e++)
         {
-            Rigidbody rb = enemy.GetComponent<Rigidbody>();
+            Rigidbody rb = enemyRbs[e];
             if (rb != null)
-                rb.isKinematic = freeze;
-            NavMeshAgent agent = enemy.GetComponent<NavMeshAgent>();
+                rb.isKinematic = freeze || enemyRbWasKinematic[e];
+            NavMeshAgent agent = enemyAgents[e];
             if (agent != null)
-                agent.isStopped = freeze;
+                agent.isStopped = freeze || enemyAgentWasStopped[e];
+        }
+    }
+
+    /// <summary>
+    /// 멈추기 직전 상태 저장: FreezeCharacters(false)가 되돌릴 값을 기록
+    /// </summary>
+    void SaveCharacterState()
+    {
+        playerScriptEnabled = new bool[playerMovementScripts.Length];
+        for (int i = 0; i < playerMovementScripts.Length; i++)
+            playerScriptEnabled[i] = playerMovementScripts[i].enabled;
+
+        enemyScriptEnabled = new bool[enemyMovementScripts.Length][];
+        for (int e = 0; e < enemyMovementScripts.Length; e++)
+        {
+            MonoBehaviour[] enemyScripts = enemyMovementScripts[e];
+            enemyScriptEnabled[e] = new bool[enemyScripts.Length];
+            for (int i = 0; i < enemyScripts.Length; i++)
+                enemyScriptEnabled[e][i] = enemyScripts[i].enabled;
+        }
+
+        // Components are looked up here so that restoring pairs each saved flag with the
+        // component it was read from.
+        playerRb = player.GetComponent<Rigidbody>();
+        playerRbWasKinematic = playerRb != null && playerRb.isKinematic;
+
+        enemyRbs = new Rigidbody[enemies.Length];
+        enemyRbWasKinematic = new bool[enemies.Length];
+        enemyAgents = new NavMeshAgent[enemies.Length];
+        enemyAgentWasStopped = new bool[enemies.Length];
+        for (int e = 0; e < enemies.Length; e++)
+        {
+            enemyRbs[e] = enemies[e].GetComponent<Rigidbody>();
+            enemyRbWasKinematic[e] = enemyRbs[e] != null && enemyRbs[e].isKinematic;
+
+            // isStopped may only be read on an agent placed on a NavMesh.
+            enemyAgents[e] = enemies[e].GetComponent<NavMeshAgent>();
+            enemyAgentWasStopped[e] = enemyAgents[e] != null && enemyAgents[e].isOnNavMesh && enemyAgents[e].isStopped;
         }
     }
 }
